The access-level labels shown in the combo boxes are frozen at whatever UI culture is active when the class is first touched. If the UI culture changes later, for example through a language option, the items keep showing the old language while the rest of the UI follows the new one. Because the five items are shared singletons compared by reference, nobody can swap them for fresh ones. The same five instances should always report their label in the current UI culture, and their identity and access level should stay exactly as they are today.

Today each of the five static items is built with an object initializer that assigns `DisplayName` from a property of `DRARORO.DeviceAccessManager.Strings.Properties.Resources`. That read happens once, during static field initialization, and the result is kept as a plain string behind a private setter. The header comment already admits the consequence: a later change of UI culture does not update the labels held here. `ToString` returns `DisplayName`, so anything that binds to the list and relies on `ToString` shows the captured text.

The capture point is also less predictable than it looks. Static field initializers run when the type is first initialized, which may be triggered by whichever thread first touches `AccessLevelItem`. The label is then fixed to that thread's UI culture at that moment, not to the culture of the UI that later displays it. That makes the behaviour depend on startup order rather than on the user's choice.

I want the label to be resolved when it is asked for. The cleanest way that keeps the design intact is to give each item a `System.Func<string>` that reads the generated resource property, and to make `DisplayName` a get-only property that calls it. The generated resource properties probably go through the resource manager with the class-level culture override, which defaults to the current UI culture. So every read of `DisplayName` or `ToString` yields the label for the caller's current UI culture. The five instances stay the same objects, so reference comparisons in views and code keep working.

I considered two alternatives. One is a static refresh method that re-reads all five strings into the private setter. That makes every caller remember to invoke it after a culture switch, and it mutates shared state that other threads may be reading. The other is to store resource key names and call `GetString` by name. That gives up the compile-time checking the generated properties provide, and a typo would only surface as a null label at run time. Lambdas over the existing properties avoid both problems and keep the resource access written exactly as it is now.

To build the items with a provider, the empty private default constructor becomes a private constructor that takes the `DeviceAccessLevel` and the provider and stores both. The constructor is still private, so the rule that only these five items can exist still holds. It now does real work and runs during static initialization, so the `ExcludeFromCodeCoverage` attribute no longer fits and goes. Its summary changes as well, because it no longer merely prevents a default instance. `AccessLevel` keeps its private setter and is assigned in the constructor. The provider lives in a new private instance field in the private data region. The static fields keep their names and their order, so the public static getters return the same instances as before.

Callers that read `AccessLevelItem.Allow.DisplayName` or `AccessLevelItem.Deny.DisplayName` still compile, because the property remains a public string getter. The private setter disappears, but nothing outside the class could use it. Code that builds `AvailableAccessLevels` lists by adding `AccessLevelItem.AllowFull`, `AccessLevelItem.Deny` and the others still adds the same objects.

As an example, suppose the type initializes while the UI culture is en-US, and the application then switches `CurrentUICulture` to another culture that has a satellite resource. Today `AccessLevelItem.AllowFull.DisplayName` still returns the en-US value of `Resources.AllowFullAccess` after the switch. With the new lines it returns that resource's value for the new culture on the next call, and `ToString` follows. `AccessLevelItem.AllowFull` is still the same reference before and after, and its `AccessLevel` is still `DeviceAccessLevel.AllowFull`. A combo box that has already drawn its items keeps its text until it asks for the string again; that is a view concern, and the header comment should say so instead of the now-false claim.

Edge cases are few. Resolution is per call and per thread, so two threads with different UI cultures each see their own label, which is what a culture-aware label should do. The cost is one resource lookup per read, which is negligible for five combo-box entries. A test should set the UI culture, read `DisplayName`, switch to a different culture and read it again, asserting that the value tracks the culture while the instance reference and `AccessLevel` stay unchanged. It should also assert that `ToString` equals `DisplayName` for every item.

@@ -2,19 +2,22 @@
  * Supplies fixed pairs of a DeviceAccessLevel and its localized label for the access-level combo
  * boxes. The constructor is private and both properties have private setters, so the five static
  * instances are the only items that can exist and they never change. Views and code can therefore
- * compare items by reference. Each label is read from the resource class once, when the static
- * fields are initialized, and stored as a plain string. A later change of UI culture therefore
- * does not update the labels already held here.
+ * compare items by reference. Each label is looked up in the resource class whenever DisplayName
+ * or ToString is called, so after a change of UI culture the same instances report the label of
+ * the new culture. Views that have already rendered an item keep their text until they ask again.
  */
 namespace DRARORO.DeviceAccessManager
 {
     /// <summary>Simple structure to combine access levels with corresponding display strings</summary>
     public class AccessLevelItem
     {
-        /// <summary>Prevents a default instance of the AccessLevelItem class from being created.</summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private AccessLevelItem()
+        /// <summary>Initializes a new instance of the AccessLevelItem class.</summary>
+        /// <param name="accessLevel">The device access level represented by the item</param>
+        /// <param name="displayNameProvider">Reads the localized label from the resources on each call</param>
+        private AccessLevelItem(DeviceAccessLevel accessLevel, System.Func<string> displayNameProvider)
         {
+            this.AccessLevel = accessLevel;
+            this.displayNameProvider = displayNameProvider;
         }
 
         /// <summary>Gets an already constructed item for AllowFull</summary>
@@ -32,8 +35,15 @@
         /// <summary>Gets an already constructed item for Deny</summary>
         public static AccessLevelItem Deny { get { return AccessLevelItem.deny; } }
 
-        /// <summary>Gets the displayable string for this access level item</summary>
-        public string DisplayName { get; private set; }
+        /// <summary>Gets the displayable string for this access level item in the current UI culture</summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Read the resource on every call so a culture switch at run time is honoured.
+                return this.displayNameProvider();
+            }
+        }
 
         /// <summary>Gets the device access level represented by this item</summary>
         public DeviceAccessLevel AccessLevel { get; private set; }
@@ -50,19 +60,22 @@
         #region Private data
 
         /// <summary>Already constructed AccessLevelItem object for AllowFull access</summary>
-        private static AccessLevelItem allowFull = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.AllowFull, DisplayName = DRARORO.DeviceAccessManager.Strings.Properties.Resources.AllowFullAccess };
+        private static AccessLevelItem allowFull = new AccessLevelItem(DeviceAccessLevel.AllowFull, () => DRARORO.DeviceAccessManager.Strings.Properties.Resources.AllowFullAccess);
 
         /// <summary>Already constructed AccessLevelItem object for AllowReadOnly access</summary>
-        private static AccessLevelItem allowReadOnly = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.AllowReadOnly, DisplayName = DRARORO.DeviceAccessManager.Strings.Properties.Resources.AllowReadOnly };
+        private static AccessLevelItem allowReadOnly = new AccessLevelItem(DeviceAccessLevel.AllowReadOnly, () => DRARORO.DeviceAccessManager.Strings.Properties.Resources.AllowReadOnly);
 
         /// <summary>Already constructed AccessLevelItem object for AllowJita access</summary>
-        private static AccessLevelItem allowJita = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.AllowJita, DisplayName = DRARORO.DeviceAccessManager.Strings.Properties.Resources.AllowJITARequired };
+        private static AccessLevelItem allowJita = new AccessLevelItem(DeviceAccessLevel.AllowJita, () => DRARORO.DeviceAccessManager.Strings.Properties.Resources.AllowJITARequired);
 
         /// <summary>Already constructed AccessLevelItem object for Allow access</summary>
-        private static AccessLevelItem allow = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.Allow, DisplayName = DRARORO.DeviceAccessManager.Strings.Properties.Resources.Allow };
+        private static AccessLevelItem allow = new AccessLevelItem(DeviceAccessLevel.Allow, () => DRARORO.DeviceAccessManager.Strings.Properties.Resources.Allow);
 
         /// <summary>Already constructed AccessLevelItem object for Deny access</summary>
-        private static AccessLevelItem deny = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.Deny, DisplayName = DRARORO.DeviceAccessManager.Strings.Properties.Resources.Deny };
+        private static AccessLevelItem deny = new AccessLevelItem(DeviceAccessLevel.Deny, () => DRARORO.DeviceAccessManager.Strings.Properties.Resources.Deny);
+
+        /// <summary>Reads the localized label of this item from the resources in the current UI culture</summary>
+        private readonly System.Func<string> displayNameProvider;
         #endregion
     }
 }
